A storylet marked to occur only once keeps that promise when it fires by chance, but not when it is fired on demand. The forced trigger ignores the mark and leaves no record, so a story offered as a player action can run again and again, and can still turn up later as a scheduled event.

Code that forces a story should be able to ask for the mark to be respected and recorded, and to find out whether a once-only story is already used up. Existing forced triggers, including debugging ones, must behave exactly as they do today.

The trigger-once rule has two halves: refusing a story that has already occurred, and recording the occurrence when it happens. The stochastic path has both. It returns early when the flag is present, ticked and the galaxy component says the story has triggered, and it calls RegisterTriggered just before DoStory. The forced path, TestConditionsAndTrigger, has neither: it goes from its trace message straight to the mandatory context test and then runs the story.

For a debugging tool that is the right behaviour, because a designer wants to fire the same story repeatedly without using it up. But the forced path is not only a debugging tool. StoryEventAsPlayerActionBase calls TestConditionsAndTrigger(false), so it also serves ordinary play. There, an author who ticks a flag whose help text promises a single occurrence gets something that occurs as often as the player asks.

Take a story with the flag ticked, its mandatory context met, and no occurrence recorded. Today two successive calls to TestConditionsAndTrigger(false) both reach DoStory, and neither makes a record. A later stochastic test still finds HasTriggered false, so with a probability of 0.25 and a draw of 0.1 the story runs a third time.

With the flag honoured, the first forced call finds the story unspent, passes the context test, registers it and runs it. The second call finds it spent and returns before looking at the context. The later stochastic test also returns at its first check, whatever the draw would have been, and GetTriggerProb gives 0. The reverse order works too: a story that fired by chance first is refused by a forced trigger that honours the flag.

I make this a choice for each call, not a change to the existing behaviour. Making every forced trigger obey the flag would be shorter, but it would break the debugging use and silently change what player actions do now. Inferring the choice from isTraceDebugEnabled is tempting, since a traced call is probably a preview, but then switching on diagnostics would change which stories run. A setting on Config would fix the answer for a whole storylet class, although the same storylet can reasonably be previewed freely and played strictly.

The choice goes into a second overload that takes both booleans, and the existing method passes false to it. I prefer that to a further optional parameter on the present method, because its signature then stays as it is, even for code that converts the method to a delegate. A call with no argument or one argument can only bind to the old form, and one with two arguments only to the new one. The old form therefore keeps its path: no refusal, no record, the same messages and the same context test.

Callers also need to know about the state before they trigger anything. A player action that quietly does nothing when chosen is poor design, so whoever offers it should be able to withdraw it. The check for this already exists, written out in full in both GetTriggerProb and the stochastic path, and the forced path would need it a third time. I give it one home as a public read-only property, IsSpent, and let all three places ask it. The flag test on its own is also needed when registering, so it becomes a small private property beneath that one.

Evaluation order matters in IsSpent. The flag has to be tested before Game.Galaxy is touched, as the two existing conditions do, because a storylet still being authored may have no game attached. With a missing or unticked flag the property is false without consulting the galaxy at all. With a ticked flag it does need a running game, and the comment on the property says so, since a public member invites use from places the old inline checks never ran.

Recording stays immediately before the story runs, as it does in the stochastic path. If it came afterwards, a story whose effects lead back to itself could pass the check a second time while the first run was still in progress. The cost is that a story which passes its context test but is then abandoned inside DoStory still counts as used. That already holds for chance triggers, and having the two paths agree is worth more than a finer distinction in one of them.

A story that fails its mandatory context must not be used up. Registration therefore sits inside the branch that executes the story, not beside the spent check at the top. The refusal itself comes before HasMandatory is called, which matters because conditions can set variables as a side effect; a refused story evaluates nothing and leaves nothing behind. When tracing is on, the refusal writes an Info message, so a caller who sees no result can tell it apart from missing context.

No new state is stored. GalaxyStoryEventsComponent records a storylet by its StoryName, so a forced occurrence is kept in the same form as a chance one and probably needs nothing new from saving or loading. It also means that two storylets sharing a name share the record, which is already true today. The player action base still has to move to the stricter overload for its own stories to benefit; until it does, its behaviour is unchanged.

Tests should pin down both directions of the interaction: an honoured forced trigger blocks later forced and stochastic triggers, and a stochastic trigger blocks an honoured forced one. They should show that the one-argument call runs a spent story again and never makes IsSpent true by itself. A ticked story with missing context should remain unspent after an honoured attempt, and an unticked story should run every time with honourTriggerOnce set. One last case should read IsSpent on an unticked storylet with no game attached and expect false, not an exception.

@@ -131,6 +131,24 @@
 		public string CreateableName { get { return this.StoryName; } }
 
 		public bool IsDecision { get { return (EffectCollection != null && EffectCollection.ContainsChoice); } }
+
+		//Whether this storylet has the trigger-once flag and the flag is ticked
+		private bool IsTriggerOnce { get { return (TriggerOnceFlag != null && TriggerOnceFlag.IsChecked); } }
+
+		/// <summary>
+		/// True when this storylet may only trigger once and that occurrence has already been
+		/// registered in the current game. Callers that offer a story on demand can use this to
+		/// stop offering it. Always false without a ticked trigger-once flag; with one, the
+		/// storylet must belong to a running game.
+		/// </summary>
+		public bool IsSpent
+		{
+			get
+			{
+				// The flag is tested first so that Game is not needed for unflagged storylets.
+				return IsTriggerOnce && this.Game.Galaxy.Get<GalaxyStoryEventsComponent>().HasTriggered(this);
+			}
+		}
 		
 		
 		//
@@ -309,7 +327,7 @@
 			if (isTraceDebugEnabled && Log.IsDebugEnabled) Log.Debug("Working out trigger probability for {" + this.StoryName + "}");
 			
 			//First check and see if this story has been marked as only triggering once
-			if ((this.TriggerOnceFlag != null) && this.TriggerOnceFlag.IsChecked && this.Game.Galaxy.Get<GalaxyStoryEventsComponent>().HasTriggered(this))
+			if (IsSpent)
 			{
 				if (isTraceDebugEnabled && Log.IsDebugEnabled) Log.Debug("Storylet is marked as 'Trigger Once' and has already triggered this game, prob = 0");
 				return 0.0f;
@@ -339,7 +357,7 @@
 		protected void TestConditionsAndTriggerStochastically()
 		{
 			//First check and see if this story has been marked as only triggering once
-			if ((this.TriggerOnceFlag != null) && this.TriggerOnceFlag.IsChecked && this.Game.Galaxy.Get<GalaxyStoryEventsComponent>().HasTriggered(this))
+			if (IsSpent)
 				return;
 			
 			//Test context first - only actually test if we're doing the story because conditions can have intended side-effects (like setting variables)
@@ -351,8 +369,7 @@
 				if (this.Game.Random.NextFloat() < prob)
 				{
 					//Register that this storylet has triggered if we're only triggering once
-					if ((this.TriggerOnceFlag != null) && this.TriggerOnceFlag.IsChecked)
-						this.Game.Galaxy.Get<GalaxyStoryEventsComponent>().RegisterTriggered(this);
+					RegisterIfTriggerOnce();
 					
 					//Do the story within an event window
 					DoStory();
@@ -364,11 +381,33 @@
 		
 		/// <summary>
 		/// Forced trigger: the random draw and the trigger-once flag are both skipped. It still
-		/// requires the mandatory context.
+		/// requires the mandatory context. The occurrence is not registered either, so it does not
+		/// use up a trigger-once story.
 		/// </summary>
 		public void TestConditionsAndTrigger(bool isTraceDebugEnabled = false)
 		{
+			TestConditionsAndTrigger(isTraceDebugEnabled, false);
+		}
+
+		/// <summary>
+		/// Forced trigger that can respect the trigger-once flag. The random draw is always skipped
+		/// and the mandatory context is always required.
+		/// </summary>
+		/// <param name="isTraceDebugEnabled">Whether to log the progress of the trigger</param>
+		/// <param name="honourTriggerOnce">
+		/// If set, a spent storylet is not executed, and executing a trigger-once storylet registers
+		/// it as triggered, just as a stochastic trigger does. If not set, the flag is ignored.
+		/// </param>
+		public void TestConditionsAndTrigger(bool isTraceDebugEnabled, bool honourTriggerOnce)
+		{
 			if (isTraceDebugEnabled) Log.Info("Triggering storylet {" + this.StoryName + "}");
+
+			//Refuse a spent story before testing context, because conditions can have side-effects
+			if (honourTriggerOnce && IsSpent)
+			{
+				if (isTraceDebugEnabled) Log.Info("Storylet is marked as 'Trigger Once' and has already triggered this game, not executing");
+				return;
+			}
 
 			//Test context first - only actually test if we're doing the story because conditions can have intended side-effects (like setting variables)
 			if (StoryNodeContext.HasMandatory(isTraceDebugEnabled))
@@ -383,6 +422,8 @@
 					
 				//Determine whether we are doing the story
 				if (isTraceDebugEnabled) Log.Info("Executing story");
+				if (honourTriggerOnce)
+					RegisterIfTriggerOnce();
 				DoStory();
 			}
 			else
@@ -393,6 +434,16 @@
 			Reset();
 		}
 		
+		/// <summary>
+		/// Records the occurrence of a trigger-once storylet. Called before the story is done, so
+		/// that a story leading back to itself is already spent by then.
+		/// </summary>
+		private void RegisterIfTriggerOnce()
+		{
+			if (IsTriggerOnce)
+				this.Game.Galaxy.Get<GalaxyStoryEventsComponent>().RegisterTriggered(this);
+		}
+
 		private void DoStory()
 		{
 			// Inside an event that is already running, the story runs directly. Otherwise a new
